When RenewItems is given bad input, the ArgumentNullException it throws says almost nothing. The exception has no parameter name and only the default "Value cannot be null." text. A caller cannot tell whether the targets array or the items array was rejected. When an element is null, the caller also cannot tell which position held it.

The exception should name the offending argument. When an element is at fault, it should also say which index is null. Rejection rules, check order and exception type stay as they are today.

RenewItems is the only way outside code hands this control new selector items, and it validates both arrays before touching any state. It calls the object[] overload of AssertNotNull on targets and then on items. That overload throws `new ArgumentNullException()` when the array itself is null. Otherwise it walks the elements and passes each one to the single-object overload, which throws the same parameterless exception.

The validation rule itself is sound: nothing is assigned and the dialog is not refreshed if anything is null. The failure is the diagnostics. A parameterless ArgumentNullException has a null ParamName and the framework's generic message. The two arrays share one element type and are checked by the same code, so the exception is identical in every case:
- a null targets array,
- a null items array,
- a null targets element at index 0,
- a null items element at index 40.

Whoever reads the stack trace only learns that RenewItems rejected something.

Take RenewItems(new IItemSelectorItem[] { a, null, b }, new IItemSelectorItem[0]) as an example. Today it throws ArgumentNullException with ParamName null and message "Value cannot be null.". I want ParamName "targets" and a message saying that targets[1] is null. A call with a valid targets array and a null items array should yield ParamName "items" and a message saying the items array itself is null. Today that call produces exactly the same exception as the first example.

The cause is that the helper never learns which argument it is checking. The natural fix is to give the object[] overload the parameter name and have RenewItems pass "targets" and "items". The helper then builds ArgumentNullException(paramName, message) in both of its failure branches. The array branch says the named array must not be null. The element branch says which index of the named array is null.

I considered keeping the per-element call into the single-object overload and giving that overload a message argument. That would format an index message for every element, including the non-null ones, just to discard it. I prefer an inline null test in the loop that formats the message only when it throws.

The single-object overload stays as it is. It is private, nothing else in the class changes its behaviour, and removing it is outside this task. Its comment in the array overload described the element check going through that overload, so I rewrite that comment to match the inline test.

Several things stay the same. Targets are still checked completely before items, so when both are bad the report is about targets, as it is implicitly today. The first null element still wins, because the loop still runs from index 0 upward and throws immediately. The exception type stays ArgumentNullException. Any caller that catches it, or catches ArgumentException, keeps working. Fields and the dialog are still untouched on failure, because the assignments and categoryForm.Refresh still come after both checks.

What a caller can observe is new ParamName values and new message text. I state that in the RenewItems documentation with an exception tag. I also extend the file header, which summarises the control's contract, so the behaviour is discoverable without reading the helper.

One thing to get right is the recursion hazard of overloads. The array overload must not end up calling itself through overload resolution. With the inline element test it never calls any AssertNotNull, so the question does not arise. The calls from RenewItems pass an IItemSelectorItem[] and a string. The only two-argument overload is (object[], string), which accepts them through array covariance.

The message text uses string.Format with the parameter name and index. I leave out the element values themselves, since a null has nothing to print and the neighbours are not useful. ArgumentNullException appends the parameter name line itself, so the message does not need to repeat it beyond naming the indexed slot.

Other paths in the control are not part of this task. The click handler stores whatever the dialog returns after OK, and the Updated and Activated subscription logic is separate. The program wires Updated from the provider group UI, and that subscription does not touch RenewItems, so it is unaffected.

A test should pin four cases:
- A null targets array gives ParamName "targets".
- A null items array with valid targets gives ParamName "items".
- A null at targets index 1 gives ParamName "targets" and a message containing "targets[1]".
- When both arrays contain nulls, targets is reported.

It should also assert that after any of these failures GetItems still returns the previously stored array. That shows the rejection happens before the fields change. Finally, a valid call with two empty arrays must still succeed and leave GetItems returning an empty array.

@@ -5,6 +5,9 @@
  * raises SelectionChanged. While no dialog is open, each activation of the parent form raises
  * Updated. Every backing delegate starts with an empty handler, so each can be invoked without a
  * null check.
+ *
+ * RenewItems rejects a null array or a null element with an ArgumentNullException whose ParamName
+ * is targets or items and whose message names the array or the index of the first null element.
  */
 using System;
 using System.ComponentModel;
@@ -136,12 +139,17 @@
 
 		/// <summary>
 		/// Both arrays go through the object[] overload, so a null array or any null element throws
-		/// before either field or the dialog is touched.
-		/// </summary>
+		/// before either field or the dialog is touched. Targets are checked before items, so when
+		/// both are invalid the exception reports targets.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// targets or items is null, or contains a null element. ParamName is "targets" or "items",
+		/// and the message gives the index of the first null element.
+		/// </exception>
 		void IApplicationTestPluginCategoryUI.RenewItems(IItemSelectorItem[] targets, IItemSelectorItem[] items)
 		{
-			AssertNotNull(targets);
-			AssertNotNull(items);
+			AssertNotNull(targets, "targets");
+			AssertNotNull(items, "items");
 
 			this.targets = targets;
 			this.items = items;
@@ -204,15 +212,25 @@
 			finally {this.EnableUpdate();}
 		}
 
-		private static void AssertNotNull(object[] objs)
+		/// <summary>
+		/// Checks that an array and all of its elements are non-null, reporting paramName and,
+		/// for a null element, its index.
+		/// </summary>
+		private static void AssertNotNull(object[] objs, string paramName)
 		{
 			if (objs == null)
-				throw new ArgumentNullException();
-
-			// Each element goes through the single-object overload, so the first null element
-			// throws ArgumentNullException.
+				throw new ArgumentNullException(paramName,
+					string.Format("The {0} array must not be null.", paramName));
+
+			// The first null element throws ArgumentNullException for paramName. The message is
+			// built only on failure and names the index so the caller can find the bad slot.
 			for (int i = 0; i < objs.Length; i++)
-				AssertNotNull(objs[i]);
+			{
+				if (objs[i] == null)
+					throw new ArgumentNullException(paramName,
+						string.Format("{0}[{1}] is null. Every element of {0} (length {2}) must be a selector item.",
+							paramName, i, objs.Length));
+			}
 		}
 
 		private static void AssertNotNull(object obj)
